Scripted play can only advance time by a fixed number of seconds. Anyone driving the game through standard input, including the tests, has to know how long the Splash scene or any other transition lasts. They either guess a duration that breaks when timings change, or pad it and waste frames. I want a command that holds the same buttons and axes as a timed line but keeps playing until a named scene is loaded, with a sensible upper limit so it cannot spin forever. It should then report the usual status. The usage message should mention the new form.

Today `Play` knows two shapes of line. `click NAME` presses a pause-panel button and steps once. Anything else must start with a float number of seconds, which is turned into `MathF.Round(seconds / Time.deltaTime)` calls to `Engine.Step()`. The remaining words are read as held buttons or `AXIS=VALUE` axes. If the first word is not a number, the reply is the usage text "expected: SECONDS [NAME...] [AXIS=VALUE...] or click NAME" and nothing is stepped.

This makes every script depend on exact durations. To get from Splash to whatever comes next, the author has to write something like "3" and hope the transition finishes inside that window. If it takes longer, the status still shows the old scene and every later line plays against the wrong state. If it is shorter, the extra frames may run into the next scene with buttons held. The tests combine lines with `lines.Select(Program.Play)` and keep only the last status, so an early miscount only shows up further down and is harder to trace.

I want a third form: `until SCENE [NAME...] [AXIS=VALUE...]`. It clears and sets input exactly as a timed line does, then steps frame by frame while the loaded scene differs from SCENE. It has a ceiling, so a wrong name or a scene that never loads does not hang the loop or the tests. I set the ceiling to 60 seconds of frames, computed the same way as the timed form, `MathF.Round(limit / Time.deltaTime)`. That keeps both forms tied to the same frame length. A named constant on the class keeps the limit in one place, and the doc comment on `Play` can describe it plainly.

The parsing of held names and axes must be shared, not copied. Right now it is a foreach over `words.Skip(1)` inside `Play`. I move it into a small private helper that takes the words to hold. The timed form passes `words.Skip(1)` and the new form passes `words.Skip(2)`, because the scene name sits at index 1. The behaviour of timed lines stays identical: same split on '=', same invariant-culture float parse, same fall-through to `Input.Held.Add`.

To compare scenes I need the scene as text. `Status` already prints `Engine.Scene` through `string.Format` with the invariant culture. I don't want to assume more about its type than that. So I add a one-line helper that formats it the same way and use it in both places. The status line then renders the name exactly as the `until` check compares it, and what a script author reads in the status is what they type after `until`. `Status` output does not change, since it is the same format call with the same culture.

On edge cases: the loop condition tests the scene before each step. If SCENE is already loaded, no frame runs and the status comes back at once, which is what "play until" should mean. A bare `until` with no scene name would index past the array, so it gets its own short usage reply instead of throwing. If the limit runs out, the status is returned as usual. It shows the scene that is actually loaded and the time reached, which is enough to spot the mismatch without another output format. Main already skips blank lines, so `words[0]` is safe as before.

Apart from lines that start with `until`, the only change a caller sees for existing input is the usage text for unparsable lines. It now lists the `until` form: "expected: SECONDS [NAME...] [AXIS=VALUE...], until SCENE [NAME...] [AXIS=VALUE...] or click NAME". Timed lines and `click` lines give exactly the results they give today.

As an example, take the line "until Menu" right after Splash loads. Today "until" fails the float parse and the reply is the old usage string, with no time passing. With the change, input is cleared and frames step until the formatted scene reads "Menu", or until 60 / `Time.deltaTime` frames have run. The reply is then "t=… Menu | …" with whatever UI is shown. A line like "until Game Jump Horizontal=1" holds Jump and sets Horizontal to 1 on every frame of the wait, the same as "2 Jump Horizontal=1" would for its fixed span.

A test should pin down three things. First, `until` on the already-loaded scene leaves `t` unchanged. Second, `until` on the scene after Splash ends in that scene with `t` no later than a fixed-duration line would have needed. Third, `until` on a nonsense name stops at the ceiling and still reports the real scene rather than hanging.

@@ -8,6 +8,9 @@
 using UnityEngine.UI;
 
 public static class Program {
+    /// <summary>Seconds of frames an "until" line plays at most before giving up on its scene.</summary>
+    private const float UntilLimit = 60f;
+
     public static void Main() {
         Scenes.Register();
         Engine.Load("Splash");
@@ -20,7 +23,9 @@
 
     /// <summary>
     /// "SECONDS [NAME...] [AXIS=VALUE...]" holds those buttons and axes for that many seconds of
-    /// frames; "click NAME" clicks a button of the pause panel while it is shown. Returns the status.
+    /// frames; "until SCENE [NAME...] [AXIS=VALUE...]" holds them until SCENE is loaded, giving up
+    /// after UntilLimit seconds of frames; "click NAME" clicks a button of the pause panel while it
+    /// is shown. Returns the status.
     /// </summary>
     public static string Play(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -32,23 +37,39 @@
             Engine.Step();
             return Status();
         }
+        if (words[0] == "until") {
+            if (words.Length < 2)
+                return "expected: until SCENE [NAME...] [AXIS=VALUE...]";
+            Hold(words.Skip(2));
+            for (int frame = (int)MathF.Round(UntilLimit / Time.deltaTime); frame > 0 && SceneName() != words[1]; frame--)
+                Engine.Step();
+            return Status();
+        }
         if (!float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-            return "expected: SECONDS [NAME...] [AXIS=VALUE...] or click NAME";
-        foreach (string word in words.Skip(1)) {
+            return "expected: SECONDS [NAME...] [AXIS=VALUE...], until SCENE [NAME...] [AXIS=VALUE...] or click NAME";
+        Hold(words.Skip(1));
+        for (int frame = (int)MathF.Round(seconds / Time.deltaTime); frame > 0; frame--)
+            Engine.Step();
+        return Status();
+    }
+
+    /// <summary>Holds each NAME as a button and each AXIS=VALUE as an axis for the frames to come.</summary>
+    private static void Hold(IEnumerable<string> words) {
+        foreach (string word in words) {
             string[] axis = word.Split('=');
             if (axis.Length == 2 && float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
                 Input.Axes[axis[0]] = value;
             else
                 Input.Held.Add(word);
         }
-        for (int frame = (int)MathF.Round(seconds / Time.deltaTime); frame > 0; frame--)
-            Engine.Step();
-        return Status();
     }
+
+    /// <summary>The loaded scene as the status prints it.</summary>
+    private static string SceneName() => string.Format(CultureInfo.InvariantCulture, "{0}", Engine.Scene);
 
     /// <summary>Time, scene, the UI that is shown, the camera's position and the spheres marked.</summary>
     private static string Status() {
-        var parts = new List<string> { string.Format(CultureInfo.InvariantCulture, "t={0:F2} {1}", Time.time, Engine.Scene) };
+        var parts = new List<string> { string.Format(CultureInfo.InvariantCulture, "t={0:F2} {1}", Time.time, SceneName()) };
         string shown = string.Join(" ", Engine.Objects.Where(o => o.transform.parent == null).SelectMany(Shown));
         if (shown != "")
             parts.Add(shown);
